With several displays, nothing in the capture overlay's key handling moves the active screen, so keyboard input stays tied to whichever screen is active. Let Ctrl+Tab move to the next screen and Ctrl+Shift+Tab to the previous one, wrapping around, so captures can be driven by keyboard. Single-display behaviour should stay as it is.

Window_KeyDown hands every key to the SnapperWindow at ActiveScreenIndex, so that index alone decides which display responds to the keyboard. Nothing in the handler changes the index. SnapperWindow already calls SetActiveScreen with its own ScreenIndex, probably in response to the mouse, but the keyboard has no equivalent. With three displays and index 1 active, Ctrl+Tab today is simply passed to window 1, and the index is still 1 when the next key arrives unless the child itself does something with that combination.

I want the container to take this one combination before forwarding, because it is the window that knows the order of all the children. Handling it in each child would mean every window reasoning about its siblings. The new index goes through SetActiveScreen rather than being assigned directly, since the children have to learn which of them is active as well. I deliberately do not call Activate on the chosen child: that would move keyboard focus off the container, and the next Ctrl+Tab would probably no longer arrive at this handler.

The step is added to the index together with the count, then reduced modulo the count. From 1 of three, Ctrl+Tab gives 2, and a second press gives 0; Ctrl+Shift+Tab from 0 gives 2. If the index is still -1, forward lands on 0 and backward on the count minus two, which is in range because the branch requires more than one window. With a single window the combination is forwarded exactly as before. With several, the child no longer receives Ctrl+Tab from the container, so it is worth checking that SnapperWindow does not rely on it. Plain Tab and all other keys still go through.

The handled flag is set so that WPF's own Ctrl+Tab navigation does not act on the same press. A test should pin down wrapping in both directions, the -1 start, and that one window leaves the key forwarded. The comments saying that all keys go to the active window need to mention the exception.

@@ -5,7 +5,8 @@
  * activates a SnapperWindow for each screen before deleting those files. Screens and
  * SnapperWindows share the same order, so ActiveScreenIndex and PrimaryScreenIndex index both. The
  * other methods pass one action on to every child window, and key presses on this window go only
- * to the active screen's window. CloseWindow destroys the children before closing this window.
+ * to the active screen's window, except Ctrl+Tab, which moves the active screen when there are
+ * several. CloseWindow destroys the children before closing this window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,7 +61,14 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // The container receives the keys and forwards them to the SnapperWindow at
+            // Ctrl+Tab moves to the next screen, Ctrl+Shift+Tab to the previous one.
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && SnapperWindows.Count > 1)
+            {
+                SwitchActiveScreen((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            // The container receives the keys and forwards all others to the SnapperWindow at
             // ActiveScreenIndex, so that index decides which screen's window handles keyboard
             // input.
             if (SnapperWindows[ActiveScreenIndex] != null)
@@ -189,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the active screen one step forward (1) or back (-1), wrapping around at the ends.
+        /// Needs at least two SnapperWindows.
+        /// </summary>
+        private void SwitchActiveScreen(int step)
+        {
+            int count = SnapperWindows.Count;
+            SetActiveScreen((ActiveScreenIndex + step + count) % count);
+        }
+
         public void SetActiveScreen(int screenIndex)
         {
             for (int i = 0; i < SnapperWindows.Count; i++)
